The backup wizard gives no sense of time. Once a backup has started, nothing in the dialog's code measures how long it has been running, and the success page only says "Erfolgreich gesichert". For a large project, the user can neither judge whether a run takes unusually long nor plan the next one.

While a backup is running, the dialog's title bar should show the elapsed time and keep it current. When the run ends for any reason, the title returns to its normal text. After a success, the success message also states the total duration. A retry after an error counts from zero.

doBackup hands the collected choices to createBackupBackgroundWorker through RunWorkerAsync and refreshes the buttons, and that is all it does at the start of a run. No start time is recorded there. When the worker is finished, createBackupBackgroundWorker_RunWorkerCompleted decides between cancel, error and success, and it has no duration to work with. That is why the success branch can only pass the fixed text "Erfolgreich gesichert" to WizardSuccessUserControlSimple.PutInto.

Two things are therefore needed: a clock that covers exactly one run, and a place to show it. The start and the end of a run already have one clear point each. The start is the RunWorkerAsync call, and the end is the completion handler, which BackgroundWorker raises for a normal finish, an error and a cancel alike. If I tie the clock to these two points, I do not have to touch the individual outcome branches to stop it.

For the running display I choose the caption of the form. The obvious alternative is the text on the progress page, but the worker's ProgressChanged handler probably writes its status messages there. A clock and the status messages would then overwrite each other, or I would have to merge two sources into one string. The caption probably has no other writer during a run, so the elapsed time can be appended and removed again without affecting anything else.

I also rule out refreshing the time only when the worker reports progress. A single long step, such as packing one large file, may report nothing for a while, and the clock would stand still just when the user wants to look at it. A timer on the UI thread is independent of the worker's reporting. It also needs no Invoke call, because its Tick event arrives on the same thread that owns the form.

The type name needs some care. The file imports both System.Threading and System.Windows.Forms, and each of them has a Timer class, so a bare Timer would be ambiguous and would not compile. I write System.Windows.Forms.Timer in full. The measurement itself comes from Stopwatch, which needs System.Diagnostics as a new import. Stopwatch is better than subtracting two DateTime.Now values, because a change of the system clock or the switch to daylight saving time does not distort it.

The timer ticks every 500 milliseconds, although the display shows whole seconds. Windows Forms timers are not exact, and with an interval of 1000 milliseconds a slightly late tick could skip a second now and then. With two ticks per second this becomes unlikely, and the additional cost is one short string assignment. The tick never adds up intervals. It always reads Elapsed from the stopwatch, so late ticks cannot make the displayed time drift.

In doBackup, the display starts directly after RunWorkerAsync. If RunWorkerAsync throws because the worker is already busy, the clock of the run in progress is left alone. The opposite order would reset it first. A completion cannot overtake the start either, because it has to be processed by the UI thread, which is still executing doBackup at that moment. The first value is written immediately, so the caption reads 0:00 before any tick has arrived.

The original caption is read from this.Text at the start of each run and written back at the end. I prefer this to repeating the German title as a literal, because the title would then exist twice and the copies could diverge. It is also safe for a retry after an error. The completion handler has already restored the plain caption by then, so the second run reads the plain text and not one that still contains the old time. Restart sets the stopwatch back to zero.

In the completion handler, the clock has to stop before the first if. The error page and the success page then appear under the normal title, and a cancel also leaves no running timer behind. The stop method returns the measured time, and only the success branch uses it. A cancelled or failed run shows no duration, because the time until an abort says little about how long a backup takes.

The time format has two shapes. Below one hour it is minutes and seconds, and from one hour on it is hours, minutes and seconds. The hours come from TotalHours cast to int and not from the Hours property, because Hours starts again at zero after a full day. A backup of that length is improbable, but the correct expression costs nothing. Fractions of a second are cut off, so a run of 59.9 seconds is shown as 0:59.

Take a run that succeeds after 65 seconds. Today the success page reads "Erfolgreich gesichert", and the caption never changes. With the clock, the caption ends in (1:05) shortly before the finish, then returns to its plain text, and the success page reads "Erfolgreich gesichert (Dauer: 1:05)". For a run of 3725 seconds, the success message is the same today, whereas the new one ends in (Dauer: 1:02:05).

The timer also has to be released with the form. Dispose already disposes components when it is not null, but its comment says that InitializeComponent never assigns that field. I create the container in InitializeComponent and pass it to the timer's constructor, so the existing Dispose code takes care of the timer. This makes the comment false, so it has to describe the new situation. The null check stays useful in case the form is disposed before InitializeComponent has run.

Nothing about the backup itself changes. The worker still receives the same BackupWorkerInformation, and the FillInfos methods of the two page controls, which take that type, compile and behave as before. The outcome conditions in the completion handler also stay as they are. One thing still has to be checked by eye: whether the simple success control has enough room for the longer message in one line. At roughly 35 characters it is probably short enough.

A unit test can pin down the formatting directly, since FormatElapsedTime is static and internal and needs no form. Useful values are zero for 0:00, 59.9 seconds for 0:59, 60 seconds for 1:00, 3600 seconds for 1:00:00 and 25 hours for 25:00:00. The rest is a manual check in the dialog. The caption should count during a run and be plain on the error and success pages, and a second run after an error should begin at 0:00 with only one time in the title.

@@ -6,10 +6,12 @@
  * cancel, or it selects the error page or the success page. After each navigation, PerformUpdateUI
  * resets the buttons and DoUpdateUI adapts them to the selected page. Closing waits for the worker
  * to stop, disposes the welcome page's wait handle, and then writes both pages back through
- * FillControlsToItem.
+ * FillControlsToItem. While the worker runs, the caption shows the elapsed time, and the success
+ * page states how long the backup took.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -74,6 +76,14 @@
     private CreateBackupWelcomeWizardPageContentControl welcomeWizardContent;
     private CreateBackupCloudWizardPageContentControl cloudWizardContent;
     private IContainer components = null;
+    // Written in full, because System.Threading is imported as well and also has a Timer.
+    private System.Windows.Forms.Timer elapsedTimeTimer;
+
+    // Measures the current backup run; every run restarts it from zero.
+    private readonly Stopwatch _backupStopwatch = new Stopwatch();
+
+    // The caption as it was before the run, without the elapsed time.
+    private string _captionWithoutElapsedTime;
 
     #region " Form Events "
 
@@ -247,6 +257,10 @@
     private void createBackupBackgroundWorker_RunWorkerCompleted(object sender,
       RunWorkerCompletedEventArgs e)
     {
+      // Every outcome ends the run, so the clock stops before the outcome is examined. The error
+      // and success pages then appear under the plain caption.
+      TimeSpan elapsed = this.stopElapsedTimeDisplay();
+
       // A cancel can arrive as e.Cancelled or as an OperationCanceledException in e.Error. Both
       // close the dialog with Cancel, so a cancel is never shown as an error.
       if (e.Cancelled || CancelHelper.IsOperationCanceledException(e.Error))
@@ -272,7 +286,7 @@
           // Erfolg!
           WizardSuccessUserControlSimple.PutInto(
             this.successWizardPage,
-            "Erfolgreich gesichert");
+            string.Format("Erfolgreich gesichert (Dauer: {0})", FormatElapsedTime(elapsed)));
           // Selecting the success page and refreshing hides Previous and Next, leaving only Close.
           this.wizardControl.SelectedTabPage = this.successWizardPage;
           this.PerformUpdateUI(null);
@@ -299,8 +313,67 @@
       // Returns at once; DoWork runs on a thread-pool thread with e as its argument.
       createBackupBackgroundWorker.RunWorkerAsync(e);
 
+      // Started only after RunWorkerAsync has succeeded, so a call that throws leaves the clock
+      // alone. The completion cannot come first, because it needs this thread.
+      this.startElapsedTimeDisplay();
+
       // The second refresh runs with the worker already busy and the progress page selected.
       this.PerformUpdateUI(null);
+    }
+
+    /// <summary>
+    /// Starts the clock for a new run and shows it in the caption at once, without waiting for the
+    /// first tick.
+    /// </summary>
+    private void startElapsedTimeDisplay()
+    {
+      // Read from the form, so the title text is not repeated here. It is plain at this point,
+      // because stopElapsedTimeDisplay restores it at the end of every run.
+      _captionWithoutElapsedTime = this.Text;
+      _backupStopwatch.Restart();
+
+      this.updateElapsedTimeDisplay();
+      this.elapsedTimeTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the clock, restores the plain caption and returns the duration of the run.
+    /// </summary>
+    private TimeSpan stopElapsedTimeDisplay()
+    {
+      this.elapsedTimeTimer.Stop();
+      _backupStopwatch.Stop();
+
+      this.Text = _captionWithoutElapsedTime;
+
+      return _backupStopwatch.Elapsed;
+    }
+
+    private void updateElapsedTimeDisplay()
+    {
+      this.Text = string.Format(
+        "{0} ({1})",
+        _captionWithoutElapsedTime,
+        FormatElapsedTime(_backupStopwatch.Elapsed));
+    }
+
+    private void elapsedTimeTimer_Tick(object sender, EventArgs e)
+    {
+      this.updateElapsedTimeDisplay();
+    }
+
+    /// <summary>
+    /// Formats as m:ss below one hour and as h:mm:ss from one hour on. Fractions of a second are
+    /// cut off.
+    /// </summary>
+    internal static string FormatElapsedTime(TimeSpan elapsed)
+    {
+      // TotalHours rather than Hours, because Hours starts again at zero after a full day.
+      var hours = (int)elapsed.TotalHours;
+
+      return hours > 0
+        ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+        : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
     }
 
     #endregion
@@ -557,8 +630,8 @@
 
     protected override void Dispose(bool disposing)
     {
-      // InitializeComponent does not assign components; while it is null, only the base dispose
-      // runs.
+      // InitializeComponent puts elapsedTimeTimer into components, so the timer is disposed with
+      // the form. While components is still null, only the base dispose runs.
       if (disposing && components != null)
       {
         components.Dispose();
@@ -589,6 +662,8 @@
       this.errorOccurredInsideWizardUserControl1 = new ErrorOccurredInsideWizardUserControl();
       this.successWizardPage = new MyWizardTabPage();
       this.createBackupBackgroundWorker = new BackgroundWorker();
+      this.components = new System.ComponentModel.Container();
+      this.elapsedTimeTimer = new System.Windows.Forms.Timer(this.components);
       this.formTopHorizontalLine = new FormTopHorizontalLine();
       ((ISupportInitialize)(this.wizardControl)).BeginInit();
       this.wizardControl.SuspendLayout();
@@ -765,6 +840,11 @@
       this.createBackupBackgroundWorker.DoWork += new DoWorkEventHandler(this.createBackupBackgroundWorker_DoWork);
       this.createBackupBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.createBackupBackgroundWorker_ProgressChanged);
       this.createBackupBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.createBackupBackgroundWorker_RunWorkerCompleted);
+      // 
+      // elapsedTimeTimer
+      // 
+      this.elapsedTimeTimer.Interval = 500;
+      this.elapsedTimeTimer.Tick += new EventHandler(this.elapsedTimeTimer_Tick);
       // 
       // formTopHorizontalLine
       //
